Any failed load of the company, the customer sheet or the fiscal year makes the GED parameter data provider return a failing result, even when the caller could classify the document without that item. Conversely, a requested fiscal year that matches nothing leaves no year set and still reports success, with nothing to tell the caller. Callers should be able to say, when creating the provider, which of these three items they can do without, then find out which are missing and read the errors that were set aside. Callers that ask for nothing must get the same results as today.

The provider fills several pieces of data that the parameter interpreter draws on, and each loading method ends the same way: if the result is a success the field is assigned, and the result is returned whatever it holds. For the company, that means `_entreprise` is set from `brEntreprise.Value` on success and left alone on failure, and the failing result goes straight back up. The customer sheet follows the same pattern with `_client`.

That makes every item equally mandatory. The customer sheet comes from an external client service through `LireClient`, so it depends on something the accounting side does not control. A caller that wants a document filed under its dossier and year may have no use for the customer at all, yet it has no means of saying so. The only constructor takes a dossier id, an exercice id and the running mode, and none of those expresses a tolerance.

The fiscal year has the opposite defect. `_exercice` is the outcome of a `Find` on `_exerciceId`, and when nothing matches it becomes null while the result stays successful, as the comment there already admits. I can't turn that into a failure, because existing callers may rely on the success. But I can make the absence readable, and the same report serves the tolerated failures, so both needs meet in one small feature.

I therefore want two things: a choice made at construction, and a report that can be read afterwards. For the choice I use a flags enumeration, `DonneesParamGed`, with `FicheClient`, `Entreprise` and `Exercice`. Three booleans on a constructor would be hard to read at the call site, and a single "tolerant" switch would be too coarse: a caller happy to lose the customer sheet does not necessarily accept losing the year. The dossier is deliberately not offered, since the other items are looked up from it.

The choice goes into a second constructor that chains to the existing one. The three-argument signature stays exactly as it is, which matters because the provider is built that way in the GED file rules, in the GEF access provider and in the GED helper. Those callers end up with `Aucune` as their optional set, the default value of the field.

The report has two parts. `DonneesManquantes` says which items were requested and are not there, whether or not they were optional. `DonnerEchecTolere` gives back the failing result that was set aside for one item, or null if there is none. Swallowing the errors without keeping them would be the worst version of this feature: the document would be filed with a gap and nobody could say why.

The decision itself is the same for the three items, so it belongs in one private method, `TerminerChargement`, which takes the item, its result and whether the data is present. It updates the missing flags first. If the result is a success, or the item is not optional, it forgets any failure recorded earlier and returns the very result it was given. Otherwise it records the failure and returns a fresh `BusinessResult`. I prefer that to repeating the test in each loader, where the three copies could drift apart.

One dependency needs care. The customer is looked up with `_entreprise.Id`, so once a company failure can be tolerated, a subsequent customer load would dereference a null that used to be shielded by the earlier failure. Before the lookup I check whether the company is absent and its failure was set aside. If so, the customer load finishes with the company's failing result instead of calling the service. If the customer is optional too, that result is recorded for it and loading goes on; if it is not, the caller receives the company's errors. Making the company optional thus never silently makes the customer optional.

Take a provider built with three arguments and a customer service that answers with an error. Today `_client` is not assigned and the failing result is returned. Under the new lines `TerminerChargement` sees `Aucune` as the optional set, so it returns the same failing result, and the only novelty is that `DonneesManquantes` contains `FicheClient`. Built with `DonneesParamGed.FicheClient` as fourth argument, the same error gives an empty result, `DonneesManquantes` contains `FicheClient`, and `DonnerEchecTolere(DonneesParamGed.FicheClient)` returns the failing result with its errors.

Now take a dossier whose list holds years with ids A and B while the provider was created for C. Today `Find` returns null, `_exercice` is null and the result is a success. With the new lines the result is still that success, with or without the option, but `DonneesManquantes` contains `Exercice`. `DonnerEchecTolere` returns null for it, which is correct: nothing failed, the year simply isn't in the list. For id A the flag is cleared and the behaviour is what it is now.

A load may run more than once on the same instance. If the customer service fails and then answers, the second pass removes both the flag and the recorded failure, so the report describes the latest state. If a load succeeds and a later one fails, the field keeps its earlier value; I base the missing flag on the field being null, so data that is still usable is not announced as missing, and for the same reason the customer lookup goes ahead when an earlier company is still there.

There are limits I want to keep explicit. The tolerance covers failing results only; an exception thrown by a service still propagates, because hiding those would also hide programming errors. And an optional item that is missing leaves its field null. The base class probably copes with that for the year, since the situation already exists there, but how it reads `_client` and `_entreprise` after a successful load has to be checked before a caller opts in to those two.

The comments need to follow. The one on the customer lookup says the company must be loaded first, which is still true but is now accompanied by the tolerated case, and the one on the year should mention that its absence is reported. New summaries are in French like the others, with the in-body remarks in English as they are now.

Tests should pin down the default first: with three arguments, a failing company, customer or year load returns its failure, and an unmatched year returns success. Then, for each optional item, a failure yields success, the right flag and the recorded errors. The pair worth the most attention is a tolerated company failure followed by a customer load, once with the customer optional and once without, checking that the client service is not called in either case. A failure followed by a successful reload should leave both the flag and the record empty.

@@ -6,9 +6,38 @@
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.Compta.ComptaGenerale.Common.GEF
 {
+    /// <summary>
+    /// Données de l'interpréteur dont l'appelant peut accepter l'absence.
+    /// Le dossier n'y figure pas : les autres données sont recherchées à partir de lui.
+    /// </summary>
+    [Flags]
+    public enum DonneesParamGed
+    {
+        /// <summary>
+        /// Aucune donnée
+        /// </summary>
+        Aucune = 0,
+
+        /// <summary>
+        /// Fiche client
+        /// </summary>
+        FicheClient = 1,
+
+        /// <summary>
+        /// Entreprise du dossier
+        /// </summary>
+        Entreprise = 2,
+
+        /// <summary>
+        /// Exercice demandé
+        /// </summary>
+        Exercice = 4
+    }
+
     /// <summary>
     /// Description des récupérations de données pour l'interpréteur
     /// </summary>
@@ -20,6 +49,21 @@
         private Lanlavik.ComponentModel.ObjectContext _contexte;
 
         /// <summary>
+        /// Données dont l'échec de chargement est toléré
+        /// </summary>
+        private readonly DonneesParamGed _donneesFacultatives;
+
+        /// <summary>
+        /// Résultats en échec mis de côté, par donnée facultative
+        /// </summary>
+        private readonly Dictionary<DonneesParamGed, BusinessResult> _echecsToleres = new Dictionary<DonneesParamGed, BusinessResult>();
+
+        /// <summary>
+        /// Données dont le chargement a été demandé et qui sont absentes, facultatives ou non
+        /// </summary>
+        public DonneesParamGed DonneesManquantes { get; private set; }
+
+        /// <summary>
         /// Obtention d'une instance du contexte
         /// </summary>
         private Lanlavik.ComponentModel.ObjectContext ContexteInstance
@@ -65,6 +109,18 @@
         /// </summary>
         public FournisseurDonneesInterpreteurParamGedClient(Guid dossierId, Guid exerciceId, ModeFonctionnementApplication modeFonctionnement) : base(dossierId, exerciceId, modeFonctionnement)
         { }
+
+        /// <summary>
+        /// Constructeur de la classe avec des données facultatives
+        /// </summary>
+        /// <param name="dossierId">identifiant du dossier</param>
+        /// <param name="exerciceId">identifiant de l'exercice</param>
+        /// <param name="modeFonctionnement">mode de fonctionnement de l'application</param>
+        /// <param name="donneesFacultatives">données dont l'échec de chargement ne doit pas être renvoyé en erreur</param>
+        public FournisseurDonneesInterpreteurParamGedClient(Guid dossierId, Guid exerciceId, ModeFonctionnementApplication modeFonctionnement, DonneesParamGed donneesFacultatives) : this(dossierId, exerciceId, modeFonctionnement)
+        {
+            _donneesFacultatives = donneesFacultatives;
+        }
         #endregion
 
         #region Méthodes public
@@ -110,7 +166,7 @@
                 _entreprise = brEntreprise.Value;
             }
 
-            return result;
+            return TerminerChargement(DonneesParamGed.Entreprise, result, _entreprise != null);
         }
 
         /// <summary>
@@ -120,6 +176,14 @@
         protected override BusinessResult ChargerDonneesFicheClient()
         {
             BusinessResult result = new BusinessResult();
+
+            // Without a company whose failure was tolerated, the customer cannot be looked up: the
+            // company's failure then stands for the customer's.
+            BusinessResult echecEntreprise;
+            if (_entreprise == null && _echecsToleres.TryGetValue(DonneesParamGed.Entreprise, out echecEntreprise))
+            {
+                return TerminerChargement(DonneesParamGed.FicheClient, echecEntreprise, _client != null);
+            }
 
             // The customer is looked up with the company id, so _entreprise must be loaded first.
             var brClientV3 = ServiceProvider.Instance.GetService<GI.External.GestionInterne.Tiers.Clients.IClientsServiceV1>().LireClient(ExternalServicesHelper.ExternalContextV1, _entreprise.Id);
@@ -133,7 +197,7 @@
                 _client = brClientV3.Value;
             }
 
-            return result;
+            return TerminerChargement(DonneesParamGed.FicheClient, result, _client != null);
         }
 
         /// <summary>
@@ -157,11 +221,11 @@
             if (result.IsSuccess)
             {
                 // If no year matches _exerciceId, _exercice becomes null while the result still
-                // reports success.
+                // reports success; DonneesManquantes then contains Exercice.
                 _exercice = brExercices.Value.Find(e => Object.Equals(e.Id, _exerciceId));
             }
 
-            return result;
+            return TerminerChargement(DonneesParamGed.Exercice, result, _exercice != null);
         }
 
         /// <summary>
@@ -174,6 +238,52 @@
             // The category is read through a query object that holds only the INSEE code.
             return ContexteInstance.InstanceFor(Lanlavik.CFGIP.General.Parametres.Tiers.ParametresTiersBusinessDataProvider.DefaultDescription).LireCategorieJuridique(new Lanlavik.CFGIP.General.Parametres.Tiers.CategorieJuridique() { CodeInsee = codeInsee });
         }
+
+        /// <summary>
+        /// Permet d'obtenir l'échec mis de côté pour une donnée facultative
+        /// </summary>
+        /// <param name="donnee">une seule donnée, sans combinaison</param>
+        /// <returns>Le résultat en échec, ou null si aucun échec n'a été toléré pour cette donnée</returns>
+        public BusinessResult DonnerEchecTolere(DonneesParamGed donnee)
+        {
+            BusinessResult echec;
+            _echecsToleres.TryGetValue(donnee, out echec);
+
+            return echec;
+        }
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Met à jour le suivi d'une donnée et écarte son échec si elle est facultative
+        /// </summary>
+        /// <param name="donnee">donnée concernée</param>
+        /// <param name="result">résultat du chargement</param>
+        /// <param name="estPresente">indique si la donnée est disponible</param>
+        /// <returns>Le résultat reçu, ou un résultat vide si l'échec est toléré</returns>
+        private BusinessResult TerminerChargement(DonneesParamGed donnee, BusinessResult result, bool estPresente)
+        {
+            if (estPresente)
+            {
+                DonneesManquantes &= ~donnee;
+            }
+            else
+            {
+                DonneesManquantes |= donnee;
+            }
+
+            if (result.IsSuccess || (_donneesFacultatives & donnee) == DonneesParamGed.Aucune)
+            {
+                // A failure kept from an earlier load no longer describes the current state.
+                _echecsToleres.Remove(donnee);
+                return result;
+            }
+
+            _echecsToleres[donnee] = result;
+
+            return new BusinessResult();
+        }
         #endregion
 
     }
